Once the foe's party is down to two or one alive, it stops reacting to the player. Every turn opens with the same fixed technique followed by normal attacks, whether or not an item was just used and however high its anger has climbed. That makes the end of the fight flatter than it should be. In both phases the foe should answer item use with technique 3, and follow with technique 2 once anger reaches the usual threshold. The opening technique, the number of attacks per turn and the full-party behaviour must stay as they are.

The phase follows from the alive count: one alive gives Alive1, two gives Alive2, and anything else gives Alive3. The comment beside that choice says Alive3 is the only phase that uses the anger flags, and the stack code agrees. For Alive1 the stack is cleared and index 0 becomes 8; for Alive2 it is cleared and index 0 becomes 7. Nothing else goes in, and the comment there says outright that both phases ignore anger and the flags.

So the information is gathered and then dropped. By the time InitSkillStack runs, m_bIsItemUse and m_angerCnt should already hold this turn's values, since the comment by InitSkillStack in AttackStart probably exists to enforce that order. The two late phases just never look at them. What is missing is a use for the state, not new bookkeeping, so I can stay inside the stack filling and leave the anger calculation alone.

The limit on what I can place is the attack count. Alive2 starts from Alive2AttackNum, which the comment gives as 3 attacks, with one more when the roll passes, and Alive1 is described the same way. Neither looks at the stack. Three guaranteed attacks cover indexes 0, 1 and 2, and index 0 is taken by the opener. That leaves exactly two entries that are always reached: technique 3 for item use and technique 2 for high anger. Both replace attacks that would otherwise be normal ones, so the turn does not get longer.

I considered a damage reply as well. It would make four entries, and the fourth would only run when the extra attack roll passes, so it would be silently lost on other turns. The cure would be to raise the attack count to match the stack, but that makes the late phases hit more often, which is a balance change nobody is asking for. Damage probably still counts indirectly, because it should feed the anger that unlocks technique 2. Item use goes first because it answers something the player just did.

Both phases want the same two entries, so I put them in one private method, SetReactionSkill, called right after each opener is placed. It starts at index 1 and advances only when an entry is placed, so there is no gap when only one condition holds. For the threshold I reuse Alive1AttackUpRnd rather than introduce a second number that could drift; its value is 60 and its name is odd for this purpose, so the comment states what it means here.

Take two alive, an item used and anger at 20. Today the stack begins 7, 0, 0, which is the opener and two normal attacks. With the change it begins 7, 3, 0. Now take one alive, an item used and anger at exactly 60. Today that gives 8, 0, 0; with the change it gives 8, 3, 2, and all three fit within the guaranteed attacks. Anger at 60 without item use gives 8, 2, 0, and at 59 without item use the stack is 8, 0, 0 as before, because the comparison is greater than or equal.

One side effect deserves a check. Technique 3 probably also writes the turn's anger gain to the shared slot when it executes, so anger could now build up over the cycle in the late phases as well. That fits the intent, since it lets technique 2 come into play later in the cycle, but I want to confirm it in the code that turns stack entries into attacks. Three comments also become false or incomplete: the one calling Alive3 the only phase using the flags, the one saying the late phases ignore them, and the one on the attack count, which should now explain why three attacks are enough.

A test should pin the first three entries for both late phases across the four combinations of item use and anger at or above the threshold, with 59 and 60 as the boundary pair. It should also assert that the attack count remains 3 or 4 whichever entries are placed, and that with neither condition met the stack holds only the opener. A check that Alive3 stacks are unchanged would guard against the new method being called from the wrong branch.

@@ -217,7 +217,8 @@
 
 		//生きてるキャラ数にてフェイズを判定
 		int	liveNum = GetMyPartyAliveNum();
-		// Any count other than 1 or 2 falls to Alive3, the only phase that uses the anger flags.
+		// Any count other than 1 or 2 falls to Alive3. Alive2 and Alive1 react to item use and
+		// anger only.
 		if		( liveNum == 1	)	{ m_Phase = enPhase.Alive1; }
 		else if ( liveNum == 2	)	{ m_Phase = enPhase.Alive2; }
 		else						{ m_Phase = enPhase.Alive3; }
@@ -236,9 +237,10 @@
 		if ( m_Phase == enPhase.Alive1 ) {
 			for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }	//0クリア
 
-			// Alive1 and Alive2 put one technique on the first action and ignore anger and the
-			// flags.
+			// Alive1 and Alive2 put a fixed technique on the first action; SetReactionSkill then
+			// fills the following ones from item use and anger.
 			m_skillStack[0] = 8;			//『ガブリレス(全体攻撃)』『お坊ブリレス』
+			SetReactionSkill();
 
 			//スタック詰め完了
 
@@ -247,6 +249,7 @@
 			for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }	//0クリア
 
 			m_skillStack[0] = 7;			//RageCmdType8 残置：予備
+			SetReactionSkill();
 
 			//スタック詰め完了
 
@@ -353,6 +356,28 @@
 					}
 				break;
 			}
+		}
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Places the Alive2 and Alive1 answers to item use and high anger behind the fixed first
+	/// technique.
+	/// </summary>
+	private void SetReactionSkill()
+	{
+		// Index 0 holds the phase's fixed technique. At most indexes 1 and 2 are filled here, so
+		// every entry falls within the 3 attacks these phases always get.
+		Int32	stackNum = 1;
+
+		if	( m_bIsItemUse == true ) {
+			m_skillStack[stackNum] = 3;									//パリィ 3 キラ盾(アイテム使用)
+			stackNum = stackNum + 1;
+		}
+
+		// Same anger threshold as Alive3: Alive1AttackUpRnd, 60.
+		if	( m_angerCnt >= Alive1AttackUpRnd ) {
+			m_skillStack[stackNum] = 2;									//グスタ 2
+			stackNum = stackNum + 1;
 		}
 	}
 	//--------------------------------------------------------------------------------
@@ -385,7 +410,8 @@
 			finalAttackNum = Alive2AttackNum;
 
 			// Alive2 and Alive1 ignore the stack count; they get 3 attacks plus one more when the
-			// CheckRandom roll passes.
+			// CheckRandom roll passes. The 3 attacks cover the fixed technique and both entries
+			// that SetReactionSkill can place, so those replace Normals and add no attack.
 			if(CheckRandom(Alive2AttackUpRnd) == true ){
 			//↑40%で攻撃回数+1回
 				finalAttackNum = finalAttackNum + 1;
